The settings menu handles every ping result the ping service reports, including pings that other parts of the game start while the menu is idle. An unrelated failed ping can show the no-internet text next to a still-visible logout area. The menu should react only to the ping its own check started.

Init subscribes OnConnectionDecision to PingCompletedEvent and then calls Ping. The handler stays subscribed until OnDestroy. So every later PingCompletedEvent reaches it, whoever started that ping. Each one sets isConnection, hides loadingArea and calls CheckLogin again, and that ends in DefineLoginState touching the UI. Take a menu that is idle and shows the logout area, with isConnection true. Another system pings and the ping fails. Today isConnection becomes false. DefineLoginState skips the area block, so logoutArea stays active, and noInternetText is set active too. The player sees both. The menu also runs login checks it never asked for, even while it is disabled.

The fix keeps the subscription for one result only. OnConnectionDecision unsubscribes itself first, using the instance it receives. Init already removes and re-adds the handler before each Ping, and its isLoading guard means that happens once per check. Each check therefore listens for exactly one result. I prefer this to an isLoading check in the handler. That flag stays true through CheckLogin, so a second ping arriving in that window would still start a second check. Removing the handler from inside its own invocation is safe for a C# event, because the invocation list is a snapshot. OnDestroy's unsubscribe stays harmless when nothing is subscribed.

Edge cases:
- A foreign ping finishing while our own is still in flight now supplies the result, and our own result is ignored. That result is just as recent, so the panel is still correct.
- The login and logout completion callbacks call Init, which subscribes again, so they still refresh the panels.
- The early unsubscribe also covers the branch where loadingArea has been destroyed.

A test should enable the menu and complete its ping and login check as logged in. It should then raise another failed ping completion and check two things: Shows(menu, "logout") stays true, and the no-internet text stays hidden. A second test should trigger a logout completion and check that the following ping is still handled.

@@ -77,7 +77,9 @@
             loadingArea.SetActive(true);
 
             pingService = ServiceLocator.Instance.Get<PingServer>();
-            // Removing before adding keeps exactly one subscription across repeated Init calls.
+            // The subscription lasts for this ping only: OnConnectionDecision unsubscribes on the
+            // first result, so pings started elsewhere while the menu is idle are ignored.
+            // Removing before adding still keeps exactly one subscription across repeated Init calls.
             pingService.PingCompletedEvent -= OnConnectionDecision;
             pingService.PingCompletedEvent += OnConnectionDecision;
             pingService.Ping();
@@ -85,6 +87,11 @@
 
         private void OnConnectionDecision(PingServer instance, bool success, double serverTime)
         {
+            // Only the first result after Init's Ping counts. Later pings from other callers would
+            // otherwise rerun the login check and could show the no-internet text next to a
+            // logout area that is still visible. Init subscribes again for the next check.
+            instance.PingCompletedEvent -= OnConnectionDecision;
+
             isConnection = success;
             // Unity's null comparison is true for a destroyed object, so the login check is
             // skipped once loadingArea has been destroyed.
